When leaving the transaction result screen fails, the confirm button's error handling never sees the failure, so the app can crash or the tap goes unexplained. The user should stay on the screen and be told that leaving failed and the shown result still stands.

ConfirmButton_Clicked looks protected, but its try block only covers the calls that queue work with Device.BeginInvokeOnMainThread. The navigation itself runs later, inside the queued lambdas, when the handler has normally returned and its catch can no longer apply. In the pop branch the lambda is async with nobody awaiting it, so an exception from PopAsync surfaces on the main thread and probably ends the app. Anything the catch does receive is dropped by an empty body, so the user would see a button that does nothing.

I want the navigation and the catch in the same flow. A Clicked handler already runs on the main thread, so the extra dispatch buys nothing here and is what separates the two. Making the handler async void and awaiting PopAsync directly puts the failure inside the existing try. The alternative is to keep both dispatches and give each lambda its own try, but that duplicates the handling for one button. I also considered going to the overview page when the pop fails, but callers that pass a page argument ask for a pop, and a silent change of destination would be confusing. An alert leaves the screen in place so the user can tap again.

Take a page argument of "MakeAPay" and a PopAsync that throws InvalidOperationException. Today _transferPage is non-null, the lambda is queued, the try completes, and the exception later escapes. With the change it reaches the catch and the alert appears. With a null argument and GoToOverviewPage throwing straight away, the present catch misses it for the same reason, and the new one shows the same alert. The wording matters because this screen reports both successful and failed transactions: it says the result has not changed, without claiming success, so nobody repeats a payment over a navigation problem.

The choice between popping and the overview page stays as it is, though navigation now starts within the tap instead of being queued. I call GoToOverviewPage as a plain statement, as today; if it starts asynchronous work of its own, a later failure there would still not reach this catch, which has to be checked. A pop that completes without throwing raises no alert. Tests should pin down both destinations, and that a throwing navigation in either branch gives one alert and no escaping exception. The header comment should mention the failure behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation screen whose title, detail text and picture are bound to the page itself,
  * with one button to leave it. The optional page argument decides whether that button pops back or
- * goes to the overview page.
+ * goes to the overview page. If leaving fails, the page stays open and an alert says so.
  */
 using BrasaRex.Helpers;
 using BrasaRex.Services;
@@ -69,27 +69,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
-        private void ConfirmButton_Clicked(object sender, EventArgs e)
+        private async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (_transferPage != null)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync();
-                    });
+                    await Navigation.PopAsync();
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigationUtils.GoToOverviewPage();
-                    });
+                    NavigationUtils.GoToOverviewPage();
                 }
-
             }
-            catch (Exception ) { }
+            catch (Exception)
+            {
+                await DisplayAlert("Unable to leave this page",
+                    "The result shown here has not changed. Please try again.", "OK");
+            }
         }
     }
 }
